Every option in the list input has its native input written out four times: radio and checkbox, each once for read-only and once for editable. The copies differ only in the input type, the disabled marker and the change handler, and the label text expression is duplicated across the two layouts as well. Anyone changing an attribute has to find and match every copy, and a miss shows up in only one mode. We want the option's input and label each described in a single place, with the rendered markup, attribute order and click behaviour unchanged in all four combinations.

The render method draws each entry of Radios in one of two layouts, and inside each layout it branches again on ReadOnly. That gives four separate sequences of builder calls that all produce one input element. Reading them side by side, the shared part is almost everything: the same leading whitespace, the type, the id from inputId, the shared Name, the option's value, the checked flag from IsSelected, and the same trailing line break.

What really varies is small. The type is "radio" or "checkbox" depending on the layout. The disabled attribute appears only when ReadOnly is set, and the onchange callback appears only when it is not. Two independent choices have been multiplied into four copies, and nothing in the code forces the copies to agree. If someone adds an attribute to the editable radio and forgets the read-only checkbox, it compiles and looks right until that combination is on screen.

The label has a milder form of the same problem. Both layouts build it from ParseContentField on the option's key followed by CorrectMark for its value, using the same long expression character for character. It belongs in the same cleanup, because it is the other piece of an option that both layouts share without any difference at all.

I want a local function for the input and another for the label, next to IsSelected, IsCorrect and CorrectMark. Those three already show how this method shares per-option logic, and a local function can reach ReadOnly, Name and IsSelected without a long parameter list. The input function only needs the builder, the type, the id and the option. A separate child component would also remove the repetition, but it would bring its own parameters and lifecycle for what is one element, so it is too much here.

A halfway step would be to merge read-only and editable within each layout and stop at two copies. That leaves exactly the pair most likely to drift, since the radio and checkbox versions sit far apart in the method. Going down to one costs only a type argument, so I see no reason to stop early.

Sequence numbers need some care. They are meant to be fixed per source position, and a shared function called from two positions cannot carry both sets of numbers. I could pass a base number and add offsets, but computed sequence numbers are what the render tree guidance warns against. OpenRegion solves this cleanly: each call site opens a region with its own literal number, 52 for the radio and 110 for the checkbox, and the shared function counts from 0 inside it. The numbers that follow, 70 and 128, stay as they are; gaps are harmless.

For disabled I can pass ReadOnly straight to AddAttribute. On an element, the bool overload writes nothing for false, so an editable input gets no disabled attribute, just as today. The handler is different: it should be absent in read-only mode, not merely inert, so it stays behind an explicit check. The order also holds. Read-only gives type, disabled, id, name, value, checked, and editable gives type, id, name, value, onchange, checked.

Take a multiselect list with ReadOnly true and Value [2], and look at the option whose value is 2. Today the read-only checkbox block writes type "checkbox", disabled, the id, the name, value 2 and checked, with no handler. With the shared function, the type argument is "checkbox", ReadOnly puts disabled in, the handler check skips onchange, and checked is written because IsSelected(2) is true. The markup comes out the same.

Now take a radio list with ReadOnly false and Value [1], and the option whose value is 3. Today the editable radio block writes type "radio", the id, the name, value 3 and an onchange callback, and the false checked flag leaves no attribute. Under the new code disabled is false and omitted, the callback is added, and checked is again omitted. Clicking the option still calls RadioSelection with this option. The capture stays safe too: the callback used to close over the loop variable, which is fresh on each iteration, and now it closes over the function's own parameter, which is fresh on each call.

One thing does shift beneath the markup. At present a list that flips ReadOnly while on screen moves between sequence 53 and 62, or between 111 and 120, so the renderer removes one input and inserts another. With a single description it keeps the element and, apart from the new id that every render brings, only adds or removes disabled and the handler. The end state is the same, since checked still comes from Value on every render, and updating in place is arguably the more natural outcome. I mention it because it is the only difference I can find.

Nothing on the component's surface moves. CsAssignment opens it by type, and CsCourseAssignment captures a reference and casts it to CsListInput; both keep working because no parameter or public member is touched. The existing remarks above the two input positions, saying that read-only inputs are disabled and have no handler, stay true and can remain where they are. The explanation of why checked is set on every render should move along with the shared code.

A test should render all four combinations of Multiselect and ReadOnly with one selected and one unselected option, and pin the input's type, name, value, disabled and checked attributes. It should also confirm that onchange is bound only in the editable cases, and that triggering it on one option selects that option and not its neighbour. A case that switches ReadOnly on a rendered list and checks that disabled appears and the handler goes away would cover the in-place update. For labels, one option with a CorrectMark in each layout is enough to show that both still get the same text.

@@ -303,6 +303,30 @@
             // options. Example: with CorrectValues [2] and Value [1], option 2 gets the mark; with
             // Value [2] or Value null, no option does.
             string CorrectMark(object item) => ReadOnly && CorrectValues != null && Value != null && !Value.Any(v => CorrectValues.Contains(v)) && CorrectValues.Any(v => v.Equals(item)) ? " <i class=\"fas fa-check correct\"></i>" : "";
+
+            // Label of one option, the same for the radio and the multiselect layout.
+            MarkupString OptionLabel(KeyValuePair<string, object> radio) => (MarkupString)(StateService.ParseContentField(radio.Key) + CorrectMark(radio.Value));
+            // Draws the input of one option for either layout. The caller opens a region around it,
+            // so the sequence numbers here start at 0.
+            void AddOptionInput(RenderTreeBuilder inner, string type, string inputId, KeyValuePair<string, object> radio)
+            {
+                inner.AddContent(0, "                                                ");
+                inner.OpenElement(1, "input");
+                inner.AddAttribute(2, "type", type);
+                inner.AddAttribute(3, "disabled", ReadOnly);
+                inner.AddAttribute(4, "id", inputId);
+                inner.AddAttribute(5, "name", Name);
+                inner.AddAttribute(6, "value", radio.Value);
+                if (!ReadOnly)
+                {
+                    inner.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => await RadioSelection(radio, args)));
+                }
+                // checked is set from Value on every render, so the input follows the stored
+                // selection rather than its own browser state.
+                inner.AddAttribute(8, "checked", IsSelected(radio.Value));
+                inner.CloseElement();
+                inner.AddMarkupContent(9, "\r\n");
+            }
 
             // The outer div carries the marker attributes plus whatever SetAttributes put in
             // WrapperAttributes. Sequence numbers are fixed per source position, and each loop
@@ -375,38 +399,9 @@
                         inner.AddMarkupContent(51, "\r\n");
                         // Read-only inputs are disabled and have no onchange, so RadioSelection
                         // cannot be reached from them; checked still follows IsSelected.
-                        if (ReadOnly)
-                        {
-                            inner.AddContent(52, "                                                ");
-                            inner.OpenElement(53, "input");
-                            inner.AddAttribute(54, "type", "radio");
-                            inner.AddAttribute(55, "disabled", true);
-                            inner.AddAttribute(56, "id", inputId);
-                            inner.AddAttribute(57, "name", Name);
-                            inner.AddAttribute(58, "value", radio.Value);
-                            inner.AddAttribute(59, "checked", IsSelected(radio.Value));
-                            inner.CloseElement();
-                            inner.AddMarkupContent(60, "\r\n");
-                        }
-                        else
-                        {
-                            inner.AddContent(61, "                                                ");
-                            inner.OpenElement(62, "input");
-                            inner.AddAttribute(63, "type", "radio");
-                            inner.AddAttribute(64, "id", inputId);
-                            inner.AddAttribute(65, "name", Name);
-                            inner.AddAttribute(66, "value", radio.Value);
-                            // The foreach variable is fresh on each iteration, so each handler
-                            // passes its own option to RadioSelection. Creating the callback with
-                            // this as receiver lets Blazor re-render this component after the
-                            // handler finishes.
-                            inner.AddAttribute(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => await RadioSelection(radio, args)));
-                            // checked is set from Value on every render, so the input follows the
-                            // stored selection rather than its own browser state.
-                            inner.AddAttribute(68, "checked", IsSelected(radio.Value));
-                            inner.CloseElement();
-                            inner.AddMarkupContent(69, "\r\n");
-                        }
+                        inner.OpenRegion(52);
+                        AddOptionInput(inner, "radio", inputId, radio);
+                        inner.CloseRegion();
                         inner.AddMarkupContent(70, "                                        \r\n");
                         // Icon priority: a correct option gets the correct mark. In read-only mode
                         // with CorrectValues, every other option gets the incorrect mark whether
@@ -435,7 +430,7 @@
                         inner.OpenElement(78, "span");
                         // The label text from ParseContentField on the option's key, followed by
                         // any CorrectMark, is inserted as raw markup rather than encoded text.
-                        inner.AddContent(79, (MarkupString)(StateService.ParseContentField(radio.Key) + CorrectMark(radio.Value)));
+                        inner.AddContent(79, OptionLabel(radio));
                         inner.CloseElement();
                         inner.AddMarkupContent(80, "\r\n                                    ");
                         inner.CloseElement();
@@ -494,39 +489,14 @@
                         }
                         inner.AddMarkupContent(106, "\r\n                                            ");
                         inner.OpenElement(107, "span");
-                        inner.AddContent(108, (MarkupString)(StateService.ParseContentField(radio.Key) + CorrectMark(radio.Value)));
+                        inner.AddContent(108, OptionLabel(radio));
                         inner.CloseElement();
                         inner.AddMarkupContent(109, "\r\n");
                         // Same split as radio mode: the input is disabled without a handler when
                         // read-only, and wired to RadioSelection otherwise.
-                        if (ReadOnly)
-                        {
-                            inner.AddContent(110, "                                                ");
-                            inner.OpenElement(111, "input");
-                            inner.AddAttribute(112, "type", "checkbox");
-                            inner.AddAttribute(113, "disabled", true);
-                            inner.AddAttribute(114, "id", inputId);
-                            inner.AddAttribute(115, "name", Name);
-                            inner.AddAttribute(116, "value", radio.Value);
-                            inner.AddAttribute(117, "checked", IsSelected(radio.Value));
-                            inner.CloseElement();
-                            inner.AddMarkupContent(118, "\r\n");
-                        }
-                        else
-                        {
-                            inner.AddContent(119, "                                                ");
-                            inner.OpenElement(120, "input");
-                            inner.AddAttribute(121, "type", "checkbox");
-                            inner.AddAttribute(122, "id", inputId);
-                            inner.AddAttribute(123, "name", Name);
-                            inner.AddAttribute(124, "value", radio.Value);
-                            // For a checkbox, Blazor delivers the checked state as args.Value,
-                            // which RadioSelection casts to bool.
-                            inner.AddAttribute(125, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => await RadioSelection(radio, args)));
-                            inner.AddAttribute(126, "checked", IsSelected(radio.Value));
-                            inner.CloseElement();
-                            inner.AddMarkupContent(127, "\r\n");
-                        }
+                        inner.OpenRegion(110);
+                        AddOptionInput(inner, "checkbox", inputId, radio);
+                        inner.CloseRegion();
                         inner.AddContent(128, "                                        ");
                         inner.CloseElement();
                         inner.AddMarkupContent(129, "\r\n\t                                ");
